The verification endpoints take exactly one event per request. A sender that holds several person or car events has to make a separate call for each and match the answers up itself. Let it post a JSON array of events to `person/batch` or `car/batch`, next to the existing routes, and get back 200 with one result per event, in the order sent. An empty array gives an empty list. At most 100 events are accepted per request; a larger batch is refused with 400 before anything is verified. The single-event routes must keep working as they do.

The controller handles verification one event at a time. The header comment says so: each person or car event is forwarded to the verification service and its result comes back with 200, with a reporter wrapper opened for the request. The signature of `VerifyCarAsync` agrees, since it binds a single `VerificationEvent`. Nothing accepts a collection, so a caller with a backlog pays a full HTTP round trip per event and has to keep track of which answer belongs to which event. That is the gap I want to close, and it sits squarely in this controller's job of receiving events and forwarding them.

I prefer two new actions to teaching the existing ones to accept either an object or an array. A body with two shapes would need custom binding, and the existing actions would then have two response shapes as well. Separate routes, `person/batch` and `car/batch`, leave the current contract alone. They carry the same `ApiExplorerSettings(IgnoreApi = true)` as the car action, so the batch forms stay out of the generated description too. Their declared 200 type is a list of `VerificationResult`.

Inside a batch I go through the events in sequence and await each call before starting the next. Running them with `Task.WhenAll` is tempting, but the verification service probably leans on scoped dependencies that do not tolerate concurrent use, and events from one checkpoint may well depend on the order they are handled in. Sequential processing also makes result order trivial: the list fills in the order of the request. I open the reporter wrapper inside the loop, so each event gets its own reporter and the wrapper is disposed at the end of that iteration. One wrapper for the whole batch would be a little cheaper, but it would mix several events into a reporter that until now has served one. I considered a shared generic helper for the two loops; it would have to be generic over the reporter type, and the factory probably puts constraints on that type that I would have to repeat here. Two short loops are plainer.

Because events run one after another, an unbounded array could hold a request open for a very long time. I cap it with `MaxLength(MaxBatchSize)` on the parameter, with the constant at 100. The attribute needs `System.ComponentModel.DataAnnotations`, so that import comes in. With `ApiController`'s default behaviour, a parameter that fails validation is answered with 400 before the action body runs, so an oversized batch has no partial effect. The bound is inclusive: 100 events pass, 101 do not.

Take a caller with three car events A, B and C. Today that is three posts to `car`, each returning one result, and a post to `car/batch` matches no action here. With the new action a single post of `[A, B, C]` to `car/batch` returns 200 with a list of three results, for A, B and C in that order. Posting `[]` skips the loop and returns 200 with an empty list, which I find more useful than an error, since there is simply nothing to verify.

Failures part way need some thought. If the service throws on the second of three events, the exception leaves the action, the caller gets no results, and the first event has already been verified. I accept that, because inventing a failed `VerificationResult` here would put verification decisions into the controller. The request-aborted token goes into every call, so a dropped connection can stop the batch at the event in progress, provided the service honours the token. A null entry in the array would probably reach the service as it is; how the service treats that still has to be checked.

Tests should pin down that a batch of three yields three results in request order, that each event gets its own wrapper and each wrapper is disposed, that the person route calls only the person verification and the car route only the car one, and that an empty array gives an empty list. The limit needs a test through the HTTP pipeline, with 100 and 101 events, because calling the action directly bypasses model validation. The header comment also has to change, since it speaks of a third action and of one wrapper per request, and neither holds any longer.

@@ -1,9 +1,10 @@
 /*
- * Receives person and car verification events and forwards each to the verification service,
- * returning its result with 200; a third, admin-only action lists verify points from the SDK
- * service. Each verification action opens a reporter wrapper for the request and passes its
- * reporter and the request-aborted token along.
+ * Receives person and car verification events, one per request or as a batch, and forwards each
+ * to the verification service, returning its result (or the results in request order) with 200;
+ * one more, admin-only action lists verify points from the SDK service. The verification actions
+ * open a reporter wrapper per event and pass its reporter and the request-aborted token along.
  */
+using System.ComponentModel.DataAnnotations;
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -19,6 +20,10 @@
     [ApiController]
     public class PercoController(IPercoWebVerificationService percoWebVerificationService, IPercoWebSdkService percoWebSdkService, IReportersFactory reportersFactory) : ControllerBase
     {
+        // Events of a batch are verified one after another within a single request, so the batch
+        // size is bounded to keep that request reasonably short.
+        private const int MaxBatchSize = 100;
+
         /// <summary>
         /// Left out of the generated API description, so it does not appear in the Swagger
         /// document.
@@ -36,6 +41,22 @@
             return Ok(verificationResult);
         }
 
+        [HttpPost("person/batch")]
+        [ApiExplorerSettings(IgnoreApi = true)]
+        [SwaggerResponse(StatusCodes.Status200OK, type: typeof(IReadOnlyList<VerificationResult>))]
+        public async Task<IActionResult> VerifyPersonBatchAsync([MaxLength(MaxBatchSize)] IReadOnlyList<VerificationEvent> verificationEvents)
+        {
+            var verificationResults = new List<VerificationResult>(verificationEvents.Count);
+            foreach (var verificationEvent in verificationEvents)
+            {
+                // Each event gets its own reporter, disposed before the next event starts.
+                using var wrapper = reportersFactory.Create<IVerifyPersonReporter, PercoController>();
+                verificationResults.Add(await percoWebVerificationService.VerifyPersonAsync(verificationEvent, wrapper.Reporter, HttpContext.RequestAborted));
+            }
+
+            return Ok(verificationResults);
+        }
+
         [HttpPost("car")]
         [ApiExplorerSettings(IgnoreApi = true)]
         [SwaggerResponse(StatusCodes.Status200OK, type: typeof(VerificationResult))]
@@ -47,6 +68,23 @@
             var verificationResult = await percoWebVerificationService.VerifyCarAsync(verificationEvent, wrapper.Reporter, HttpContext.RequestAborted);
 
             return Ok(verificationResult);
+        }
+
+        [HttpPost("car/batch")]
+        [ApiExplorerSettings(IgnoreApi = true)]
+        [SwaggerResponse(StatusCodes.Status200OK, type: typeof(IReadOnlyList<VerificationResult>))]
+        public async Task<IActionResult> VerifyCarBatchAsync([MaxLength(MaxBatchSize)] IReadOnlyList<VerificationEvent> verificationEvents)
+        {
+            // Same flow as the person batch, but with the car reporter and the car verification
+            // call.
+            var verificationResults = new List<VerificationResult>(verificationEvents.Count);
+            foreach (var verificationEvent in verificationEvents)
+            {
+                using var wrapper = reportersFactory.Create<IVerifyCarReporter, PercoController>();
+                verificationResults.Add(await percoWebVerificationService.VerifyCarAsync(verificationEvent, wrapper.Reporter, HttpContext.RequestAborted));
+            }
+
+            return Ok(verificationResults);
         }
 
         [HttpGet("points")]
